Whenever the FL900 instrument view is shown or hidden, its running status is cleared. Someone who switches to another screen and straight back therefore loses that status, even though only the visibility of the view has changed. A host has no way to ask for anything else. Let whoever places the view choose which visibility changes clear the running status: every change, only being shown, only being hidden, or none. The choice should be settable from XAML or styles. Views that say nothing must behave exactly as they do today, and the view model must still always learn whether the view is visible.

UserControl_IsVisibleChanged does two things on each call. It copies this.IsVisible into ViewModel.IsViewVisible, and then it sets ViewModel.CurrentStatusRunning to false. The second step has no condition, and the comment above it says so: the flag is cleared whether the view is being shown or hidden. One round trip to another screen therefore clears it twice, once on the way out and once on the way back.

That ties two separate concerns together. Telling the view model about visibility is a plain report of fact and should always happen. Clearing the running status is a policy, and the right policy probably depends on how the host uses the view. A host that swaps screens often may want the status to survive, while one that treats each showing as a fresh start wants it cleared. Today the policy is fixed inside a private handler, so a host can't influence it.

A single on/off switch would be the smallest option, but it only offers "always" or "never". The handler already distinguishes two directions through IsVisible, and clearing only on show or only on hide are both sensible wishes. Clearing on show keeps the status intact while the view is away and starts clean on return; clearing on hide drops it on leaving and does not touch it again on return. I therefore go for a small enum, RunningStatusResetMode, with EveryChange, WhenShown, WhenHidden and Never. It sits at namespace level, next to the view, so that code and markup can both refer to it easily.

The choice belongs on the view, not the view model, because the view is what performs the clearing. I make it a dependency property, RunningStatusReset, because this is a UserControl and the task asks for it to be settable from XAML and styles. A plain property would accept an attribute value but could not be the target of a style setter or a binding. The usual static field plus a typed wrapper is enough; no change callback is needed, since the value only matters at the moment visibility changes.

Compatibility rests on the default. The metadata default is EveryChange, which takes the first branch of the new condition and clears the flag in both directions, as now. The ViewName constant keeps its name and value, which matters because the FL900 module registers the view through it. The assignment to IsViewVisible stays first and unconditional, so the order of the two assignments is also kept for anyone who does not opt in.

Take a view whose CurrentStatusRunning is true when it is hidden and then shown again. Under the present lines, hiding sets IsViewVisible to false and the flag to false, and showing sets IsViewVisible to true and the flag to false once more. With Never, IsViewVisible goes through the same two values but the handler leaves the flag alone, so it is still true afterwards unless something else changed it. With WhenShown, the flag is still true while the view is hidden and becomes false only on return.

Some edges are worth stating. Changing the property while the view is already visible clears nothing by itself; the new mode applies from the next visibility change. The handler still needs a view model to be present, so the existing remark about that stays true and stays in place. The old remark about clearing on every change would become false, so I reword it to point at the property. It also has to be checked whether the IsViewVisible setter in the view model clears the status on its own, since Never only governs what this view does.

Tests should pin down the default first: with nothing set, the flag ends up false after both showing and hiding. Then each remaining mode deserves both directions, with the flag set to true before each step: WhenShown clears only on show, WhenHidden only on hide, and Never on neither. Every case should also assert that IsViewVisible follows the view, so that the option can't creep into that assignment. One more case could set the mode through a style, because that is the reason for choosing a dependency property.

@@ -11,6 +11,24 @@
 
     #endregion
 
+    /// <summary>
+    /// Specifies which visibility changes of the view clear the running status.
+    /// </summary>
+    public enum RunningStatusResetMode
+    {
+        /// <summary>Every change, whether the view is being shown or hidden.</summary>
+        EveryChange,
+
+        /// <summary>Only when the view is being shown.</summary>
+        WhenShown,
+
+        /// <summary>Only when the view is being hidden.</summary>
+        WhenHidden,
+
+        /// <summary>The view never clears the running status.</summary>
+        Never
+    }
+
     [Export("FL900InstrumentView", typeof(IInstrumentView))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class FL900InstrumentView : UserControl, IInstrumentView, IDisposable
@@ -19,6 +37,16 @@
         /// The name of the View. This name is set in the Export attribute and name of the view should be as given below.
         /// </summary>
         public const string ViewName = "FL900InstrumentView";
+
+        /// <summary>
+        /// Identifies the RunningStatusReset dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RunningStatusResetProperty = DependencyProperty.Register(
+            "RunningStatusReset",
+            typeof(RunningStatusResetMode),
+            typeof(FL900InstrumentView),
+            new PropertyMetadata(RunningStatusResetMode.EveryChange));
+
         /// <summary>
         /// Initializes a new instance of the FL900InstrumentView class.
         /// </summary>
@@ -43,6 +71,16 @@
         /// Gets or sets a value indicating whether object is disposed or not.
         /// </summary>
         protected bool Disposed { get; set; }
+
+        /// <summary>
+        /// Gets or sets which visibility changes clear the running status. The default is every change.
+        /// </summary>
+        public RunningStatusResetMode RunningStatusReset
+        {
+            get { return (RunningStatusResetMode)this.GetValue(RunningStatusResetProperty); }
+
+            set { this.SetValue(RunningStatusResetProperty, value); }
+        }
 
         /// <summary>
         /// Destructor for the Control.
@@ -95,8 +133,14 @@
         {
             // ViewModel must be set before visibility changes, because it is not null-checked here.
             this.ViewModel.IsViewVisible = this.IsVisible;
-            // Cleared on every visibility change, whether the view is being shown or hidden.
-            this.ViewModel.CurrentStatusRunning = false;
+            // RunningStatusReset decides whether this visibility change clears the running status.
+            RunningStatusResetMode resetMode = this.RunningStatusReset;
+            if (resetMode == RunningStatusResetMode.EveryChange
+                || (resetMode == RunningStatusResetMode.WhenShown && this.IsVisible)
+                || (resetMode == RunningStatusResetMode.WhenHidden && !this.IsVisible))
+            {
+                this.ViewModel.CurrentStatusRunning = false;
+            }
         }
     }
 }
